The update question puts a release's notes into the message box exactly as they arrive. Long notes can make the box taller than the screen, leaving Yes, No and Cancel out of reach, and missing notes leave a hole in the text. Keep the question a usable size, show when notes are cut short, and leave no gap for empty notes or stray surrounding whitespace.

The text handed to MessageBox.Show interpolates release.Notes between two pairs of line breaks, with no look at what the notes contain. They come with the release, so their shape is up to whoever writes it. A message box grows with its text and has no scroll bar, so a long changelog pushes the buttons down and eventually off a small screen. That matters here because the three buttons carry three different meanings, and the line explaining No and Cancel sits at the very bottom, the first part to disappear.

The opposite case is milder but also wrong. With empty notes the present string reads "is available.", then four line breaks, then "Install it now?", which shows as three blank lines. Notes of "Fixes.\r\n" leave two blank lines before the question instead of one. With the new lines both cases come out with a single blank line before "Install it now?", because the helper trims the notes and supplies the separating blank line itself, only when there is something to separate.

For long notes I cap both lines and characters. A line cap alone misses one huge paragraph, which the box wraps into many rows; a character cap alone misses a list of very short entries. Fifteen lines and 1000 characters are judgement values that should leave room for the question on a modest display. Forty short lines are all shown today; afterwards the first fifteen appear, followed by " ..." so the user can tell that something is left out. A scrolling window of its own would show everything, but that is a new piece of interface for a question asked this rarely, and the prompt only needs a summary.

A few details need care. Line endings are normalised before counting, so Windows and Unix notes are treated alike, and the later length comparison is against the normalised, trimmed text; otherwise a dropped carriage return would look like shortened notes. The character cut steps back by one when it would land inside a surrogate pair, so an emoji at the limit does not turn into a broken glyph. I cut at the character rather than at the last space, since notes in a language written without spaces could lose nearly everything that way. The parameter accepts null, because interpolation tolerates null today and the prompt should go on doing so.

The rest of the question stays as it is: the wording, the caption, the buttons and the handling of the answers. App startup calls Start and awaits CheckAsync, and neither signature changes. A test should pin down null, empty and whitespace-only notes giving an empty string, short notes coming through whole with one blank line after them, exactly fifteen lines carrying no marker while sixteen do, and a single 1001-character line being cut and marked. The helper is private, so such a test probably needs it opened to the test project first.

@@ -52,7 +52,7 @@
         App.WhenWindowShown(async () =>
         {
             var answer = MessageBox.Show(
-                $"IxdeTro {version} is available.\n\n{release.Notes}\n\nInstall it now?\n(No skips this version, Cancel asks again next time.)",
+                $"IxdeTro {version} is available.\n\n{NotesForPrompt(release.Notes)}Install it now?\n(No skips this version, Cancel asks again next time.)",
                 "IxdeTro update", MessageBoxButton.YesNoCancel, MessageBoxImage.Information);
             if (answer == MessageBoxResult.Yes) await InstallAsync(release);
             else if (answer == MessageBoxResult.No)
@@ -61,6 +61,32 @@
                 settings.Save();
             }
         });
+    }
+
+    /// <summary>
+    /// The release notes as the update question shows them: short enough that the buttons stay on
+    /// the screen and followed by a blank line, or nothing at all when there are no notes.
+    /// </summary>
+    private static string NotesForPrompt(string? notes)
+    {
+        const int maxLines = 15;
+        const int maxLength = 1000;
+
+        var full = (notes ?? "").ReplaceLineEndings("\n").Trim();
+        if (full.Length == 0) return "";
+
+        // A message box does not scroll, and it wraps long lines: both limits are needed.
+        var lines = full.Split('\n');
+        var shown = string.Join("\n", lines, 0, Math.Min(lines.Length, maxLines));
+        if (shown.Length > maxLength)
+        {
+            // Never cut a surrogate pair in half.
+            var end = char.IsHighSurrogate(shown[maxLength - 1]) ? maxLength - 1 : maxLength;
+            shown = shown[..end];
+        }
+
+        if (shown.Length < full.Length) shown = shown.TrimEnd() + " ...";
+        return shown + "\n\n";
     }
 
     /// <summary>Downloads and checks the installer, starts it and exits so it can replace this exe.</summary>
